When a delete is given a malformed key, or a row read back holds a value that does not fit the model, the exception only carries the framework's generic conversion text. It does not say which key, column or row was at fault. A multi-key delete also opens a connection and may run some deletes before it meets the bad key.

Errors should identify the key by position and value, or the column by name, value and row. A bad key should stop a multi-key delete before the database is touched. Exception types must stay as they are.

Two kinds of conversion in this class can fail on bad input, and both fail without saying where. The first is in the Delete that takes string keys, where each string goes through new Guid. The second is in the code that fills the model from a row, where hyzk_id, hyzk_value, hyzk_sort, hyzk_index and hyzk_cdate are each parsed or cast in place. In every case the framework's own exception reaches the caller unchanged, and the framework knows nothing about keys, columns or rows.

Take the delete first. If the keys are one valid Guid string followed by "abc", the present code opens the connection, begins a transaction, deletes the first key inside it, and only then calls new Guid("abc"). That throws a FormatException whose text describes Guid syntax. The transaction is never committed, so no data is lost, but the caller learns neither that the second key is the bad one nor that its value is "abc". With a long selection of keys, that means checking each one by hand.

The database work in that case is also pointless. Whether a string is a Guid can be decided without a connection, so there is no reason to hold a transaction and delete a row just to abandon it. I want all the keys parsed into an array before the SqlConnection is created. After that, the loop works on Guid values and can no longer fail on parsing.

With the same two keys, the new code stops at the second with a FormatException reading "Key 2 of 2 is not a valid Guid: 'abc'." and no connection is opened. A single bad key takes the other branch and gives "Key 1 of 1 is not a valid Guid: 'abc'." I count from one because whoever reads the message is more likely to be counting entries in a list than thinking in array indexes.

Reading a row has the same weakness. Suppose hyzk_sort comes back as a bigint holding 3000000000. The present line calls ToString and then int.Parse, which throws an OverflowException about Int32 range. Two columns are parsed with int.Parse, so even someone who knows this code cannot tell hyzk_sort from hyzk_index by the message, let alone which row of a table carried the value.

Under the new code that input still raises an OverflowException, but the message says that column hyzk_sort holds '3000000000' (Int64), which is not a valid Int32, and ends with the row's hyzk_id. I include the runtime type of the value because it is often the real clue. For hyzk_value the conversion is a direct cast, so an integer 5 there fails purely because of its type, and seeing '5' without "(Int32)" would leave the reader puzzled.

Exception types are the main compatibility concern. There are probably callers in the program that catch FormatException or something wider, and I do not want to surprise them with a new type. So each wrapper catches FormatException, OverflowException and, for columns, InvalidCastException, and throws the same type again with the better message and the original as InnerException. The framework's explanation and stack trace remain available for anyone who needs them.

One alternative is a single try block around the whole body that fills the model. It would be shorter, but by the time the exception arrives there it no longer says which column was being read, unless a local variable tracked it alongside every assignment. Another is switching to TryParse, but that would lose the difference between a format error and an overflow, and it does not help with the string cast at all.

Instead I prefer one small generic reader that takes the row, the column name and the conversion as a lambda. Each assignment keeps its own conversion visible, with the same expression as today: new Guid on the string form, the direct cast to string, int.Parse, or DateTime.Parse. Values that convert today therefore produce the same results, and the target type shown in the message comes from the type parameter rather than a hand-written label that could drift. The file already uses var, so lambdas are within the language level, and Func is in the System namespace already imported.

The DBNull checks stay outside the reader. They surround each assignment and set the matching DBNull_ flag, and a null column is a legitimate state, not an error. The reader therefore only ever sees real values. The row description does read hyzk_id, which may itself be DBNull while another column fails. In that case it formats as an empty string between the quotes, which is acceptable since the column name and value are still there. When hyzk_id is the failing column, its value simply appears twice.

A null entry among the keys needs separate thought. new Guid on a null string throws ArgumentNullException, which names the framework's own parameter. I keep that type but raise it directly with the parameter name keys and a message giving the position, such as "Key 2 of 3 is null." An empty string is not null, so it goes through the ordinary parse and is reported as an invalid Guid with empty quotes. Converting either case into a silent skip would be wrong, because the returned count would then hide a caller's mistake.

Parsing first does change one ordering that a caller could notice. If the database is unreachable and a key is malformed, today the connection error comes first, and afterwards the key error does. I think that is the better order, since the bad key would have to be fixed anyway. With valid keys the loop still passes each Guid and the transaction to the same Delete overload in the same order, and t still counts only the deletes that return true.

The comment above the transaction's completion also has to follow. It says every key has been parsed and deleted by that point and describes new Guid throwing partway, which will no longer be possible inside the using block. The remaining truth is that an exception from a delete leaves the transaction uncommitted and the connection disposed, so the comment should say just that. The comment about hyzk_value throwing InvalidCastException for non-string types remains accurate.

Tests can cover most of this without a database. Calling Delete with a valid Guid string and "abc" should throw a FormatException that mentions key 2 of 2 and carries an inner exception, and it should do so even when the connection string leads nowhere. A DataTable with a bigint hyzk_sort of 3000000000, passed to DataTableToList, should throw an OverflowException naming the column and the row's hyzk_id. An integer hyzk_value should give InvalidCastException, and a fully valid row should still fill all five properties.

@@ -61,9 +61,14 @@
 		public int Delete(params string[] keys)
 		{
 			if (keys.Length == 1)
-				return service.Delete(string.Format("{0}=@{0}", "hyzk_id"), null, service.hyzk_idParam(new Guid(keys[0]))) ? 1 : 0;
+				return service.Delete(string.Format("{0}=@{0}", "hyzk_id"), null, service.hyzk_idParam(ParseKey(keys, 0))) ? 1 : 0;
 			else if (keys.Length > 1)
 			{
+				// All keys are parsed before the connection is opened, so a malformed key stops the
+				// call without touching the database.
+				Guid[] ids = new Guid[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+					ids[i] = ParseKey(keys, i);
 				// Counts only deletes that report success, so passing three keys where one returns
 				// false yields 2.
 				int t = 0;
@@ -71,13 +76,12 @@
 				{
 					con.Open();
 					SqlTransaction tran = con.BeginTransaction();
-					foreach(var key in keys)
+					foreach(var id in ids)
 					{
-						if (Delete(new Guid(key),tran)) t++;
+						if (Delete(id,tran)) t++;
 					}
-					// Commit runs only after every key has been parsed and deleted; if new Guid
-					// throws partway, the transaction is never committed and the using block
-					// disposes the connection.
+					// Commit runs only after every delete has returned; if one throws partway, the
+					// transaction is never committed and the using block disposes the connection.
 					tran.Commit();
 					return t;
 				}
@@ -137,7 +141,7 @@
 				SOLLAZO_HuenYinZhuangKuang_Model model=new SOLLAZO_HuenYinZhuangKuang_Model();
 				if (row["hyzk_id"]!=DBNull.Value)
 				{
-					model.hyzk_id= new Guid(row["hyzk_id"].ToString());
+					model.hyzk_id= ReadColumn(row, "hyzk_id", v => new Guid(v.ToString()));
 				}
 				else{
 					model.DBNull_hyzk_id= true;
@@ -145,28 +149,28 @@
 				if (row["hyzk_value"]!=DBNull.Value)
 				{
 					// Direct cast, so a column of any non-string type throws InvalidCastException.
-					model.hyzk_value=(string)row["hyzk_value"];
+					model.hyzk_value=ReadColumn(row, "hyzk_value", v => (string)v);
 				}
 				else{
 					model.DBNull_hyzk_value= true;
 				}
 				if (row["hyzk_sort"]!=DBNull.Value)
 				{
-					model.hyzk_sort=int.Parse(row["hyzk_sort"].ToString());
+					model.hyzk_sort=ReadColumn(row, "hyzk_sort", v => int.Parse(v.ToString()));
 				}
 				else{
 					model.DBNull_hyzk_sort= true;
 				}
 				if (row["hyzk_index"]!=DBNull.Value)
 				{
-					model.hyzk_index=int.Parse(row["hyzk_index"].ToString());
+					model.hyzk_index=ReadColumn(row, "hyzk_index", v => int.Parse(v.ToString()));
 				}
 				else{
 					model.DBNull_hyzk_index= true;
 				}
 				if (row["hyzk_cdate"]!=DBNull.Value)
 				{
-					model.hyzk_cdate=DateTime.Parse(row["hyzk_cdate"].ToString());
+					model.hyzk_cdate=ReadColumn(row, "hyzk_cdate", v => DateTime.Parse(v.ToString()));
 				}
 				else{
 					model.DBNull_hyzk_cdate= true;
@@ -174,6 +178,60 @@
 				return model;
 			}
 			return null;
+		}
+		/// <summary>
+		/// 转换一列的值, 出错时信息中包含列名、值和所在行
+		/// </summary>
+		private static T ReadColumn<T>(DataRow row, string column, Func<object, T> convert)
+		{
+			// The exception type of the failed conversion is kept, so existing catch blocks still
+			// match; the original exception travels as InnerException.
+			try
+			{
+				return convert(row[column]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(ColumnError(row, column, typeof(T)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(ColumnError(row, column, typeof(T)), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(ColumnError(row, column, typeof(T)), ex);
+			}
+		}
+		private static string ColumnError(DataRow row, string column, Type expected)
+		{
+			object value = row[column];
+			return string.Format("Column {0} holds '{1}' ({2}), which is not a valid {3}; row hyzk_id is '{4}'.",
+				column, value, value.GetType().Name, expected.Name, row["hyzk_id"]);
+		}
+		/// <summary>
+		/// 解析一个主键, 出错时信息中包含其位置(从1开始)和值
+		/// </summary>
+		private static Guid ParseKey(string[] keys, int index)
+		{
+			if (keys[index] == null)
+				throw new ArgumentNullException("keys", string.Format("Key {0} of {1} is null.", index + 1, keys.Length));
+			try
+			{
+				return new Guid(keys[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(KeyError(keys, index), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(KeyError(keys, index), ex);
+			}
+		}
+		private static string KeyError(string[] keys, int index)
+		{
+			return string.Format("Key {0} of {1} is not a valid Guid: '{2}'.", index + 1, keys.Length, keys[index]);
 		}
 		public List<SOLLAZO_HuenYinZhuangKuang_Model> DataTableToList(DataTable dt)
 		{
